When a user cancels while the area tree is being built, the result misrepresents the site. Every area not yet reached still shows up as a top-level node with no children, and the area being read at that moment is left empty or half filled. Progress also keeps advancing through titles that are never read.

After a cancel, the walk should stop, report no further areas, and return only the areas whose pages were all read. An area without children should then mean that none were found. Runs that are not cancelled must give the same tree and the same progress reports as today.

The walk treats cancel as a reason to skip pages, not as a reason to stop. parseSecondPage and parseThirdPage each test cancel at the top and return, but both are void, so nothing tells the caller that the work was not done. The loop over the top links never looks at cancel at all. Each level carries on as if the level below it had succeeded.

The visible damage comes from the order inside that loop. The area node is added to m_node before any of its pages are requested, then progress is emitted, then parseSecondPage runs. Once cancel is set, parseSecondPage returns straight away, but by then the node is already in the tree and finished is about to go up. That repeats for every remaining title that passes the リゾート check.

Take three areas, A, B and C, with targetNum at 3, and let cancel arrive while B's own page is loading. Today A is complete. B's page is still searched for links once it arrives, each linked page is refused, and B stays empty. C is then added, reported at 66 and left empty too. The result has three top-level nodes, two of them childless, and nothing separates them from areas that really list no categories.

With the new lines the same run reports A at 0 and B at 33, the fetch of B's page ends with cancel set, parseSecondPage returns false, and the loop breaks. B was never attached and C is never looked at. The tree holds A alone, and no 66 is reported for an area nobody reads.

A second input shows the half-filled case, which I consider the worse one because it looks plausible. Suppose B's page has two エリアから探す links and cancel arrives after the first linked page has been parsed. Today B keeps the categories from the first link and silently lacks those from the second. Under the new lines the second parseThirdPage call returns false, that travels up through parseSecondPage, and B is dropped as a whole.

The core of the fix is therefore to let the result travel upwards. Both page methods return a bool that is true only when everything beneath them was read. It is tempting to have the loop simply test cancel after parseSecondPage returns, which would need no change of return type. That would be wrong in one case: if cancel is set just after the last page of an area has been parsed, the area is complete and should stay, yet a bare look at the flag would throw it away. The return value says what happened to this area, while the flag only says what the user wants now.

For the node itself I prefer building it detached and attaching it on success over adding it first and removing it on failure. A TreeNode created with the title text is the same thing that Nodes.Add with a string produces, and children can be added to it before it has a parent. The order of areas stays as it is, because each is attached before the next one starts. It also means there is no moment at which m_node contains an area that is not finished.

The loop also needs its own check at the top. If cancel is set while the top page is loading, or right after an area completes, the next area should get neither a node nor a progress report. Without that check the tree would still be right, since parseSecondPage would refuse, but one more title would be announced for nothing. I leave the loop with break and not with return, so that whatever follows it in parseHTMLFirstPage still runs after a cancel, as it does now.

The check at the start of the fetch has to stay as well. A handler behind emitProgressed may well be where the user's cancel gets noticed, and that call sits between the loop's check and parseSecondPage. Testing again immediately before the request means that a cancel set during the report costs no further page.

I also want a check after the fetch. Loading is probably where nearly all the time goes, so that is when most cancels will arrive. Today a page that finishes loading after the cancel is still parsed into the tree. Treating it as not read gives a simple rule: if cancel is set by the time the page is in hand, the area is given up. The cost is that an area whose very last page was loading at that moment is lost, which seems a fair price for a rule that holds at every level.

Since both lower levels need the same test, fetch, test sequence, I put it into one small method, tryGetPage, which hands back the html through an out parameter and returns false on cancel. Writing two checks out in each method would invite them to drift apart. The page address is still read from htmlGetter.pageUri after the fetch in parseSecondPage, so relative links resolve as they do now. In that method I also turn the nested conditions into early continues, because another nested level for the failed result would make it hard to follow. Which links are followed, and in what order, does not change.

For callers the signature of getAddress stays the same. DataRequest calls it on the singleton with an out argument for the address root, and that keeps compiling. The one difference it can notice is a shorter tree after a cancelled run, possibly a root with no children if the cancel came before the first area was complete. Whether anything downstream assumes at least one area after a cancel still has to be checked, though a root without children is an ordinary tree to walk.

Some things I leave alone deliberately. An area whose page has no matching link still gets a node without children, because parseSecondPage returns true when there was nothing to follow; that is an honest empty result. The percentage formula is also untouched, so a run without a cancel emits the same numbers with the same titles. The comments that promise top-level nodes after a cancel become false and have to be reworded, and the summary on getAddress should say what a cancelled tree contains.

A test would need a getter with canned pages that sets cancel at a chosen request. I would pin down four things: cancel during B's own page yields only A; cancel between B's two linked pages also yields only A; cancel during the top page yields a root with no children and no area reports; and a cancel that arrives after A's last page has been parsed keeps A with all its categories. A plain run with no cancel should be compared node by node, and report by report, with what comes out today.

@@ -3,8 +3,8 @@
  * getAddress resets the shared state (a new root, cookies, counters and cancel) and parses the top
  * page. Each top-level area page is then searched for "エリアから探す" links, and each linked page's
  * table cells become big and small category nodes. The root node, counters and cancel flag are
- * fields of the singleton, so calls share them. When cancel is set, pages not yet fetched are
- * skipped but top-level nodes are still added.
+ * fields of the singleton, so calls share them. When cancel is set, no further page is fetched and
+ * the walk ends; the tree then holds only the areas whose pages were all read.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +56,8 @@
         TreeNode m_node = null;
         /// <summary>
         /// The returned root has no text of its own; its children are the top-level areas.
+        /// After a cancel only the areas that were read completely are there, so an area without
+        /// children is always one for which no categories were found.
         /// </summary>
         public void getAddress( out TreeNode AddressNode )
         {
@@ -76,6 +78,7 @@
         }
 
         int targetNum;
+        // Areas read completely so far; an area given up because of cancel is not counted.
         int finished;
 
         void parseHTMLFirstPage()
@@ -97,6 +100,13 @@
             string baseUrl = htmlGetter.pageUri.ToString();
             foreach ( Tag l in toplinks )
             {
+                // Checked before the area gets a progress report, so a cancelled walk ends here
+                // instead of running through the remaining titles.
+                if ( cancel )
+                {
+                    break;
+                }
+
                 string url = l.tryGetAttribute( "href" );
                 url = HTMLParser.getAbsoluteURL( baseUrl, url );
 
@@ -106,13 +116,20 @@
                 if ( !Regex.IsMatch( titleImg, "リゾート" ) )
                 {
 
-                    TreeNode area = m_node.Nodes.Add( titleImg );
+                    // Stays out of the tree until all its pages are read, so a cancel cannot leave
+                    // an empty or half-filled area behind.
+                    TreeNode area = new TreeNode( titleImg );
 
                     // With targetNum 5 and finished 2, this reports 40 before the area's pages are
                     // parsed.
                     emitProgressed( finished * 100 / targetNum, titleImg );
 
-                    parseSecondPage( area, url );
+                    if ( !parseSecondPage( area, url ) )
+                    {
+                        break;
+                    }
+
+                    m_node.Nodes.Add( area );
 
                     // Counted only after the area's lower pages are done, so each report shows
                     // areas already completed.
@@ -125,46 +142,85 @@
         }
 
 
-        void parseSecondPage( TreeNode areaNode, string pageUrl )
-        {
-            // Leaves the area node already added with no children.
+        /// <summary>
+        /// Fetches one page below the top page. Returns false, with html null, when cancel is set
+        /// before the fetch or by the time it is over; the area being read is then given up.
+        /// </summary>
+        bool tryGetPage( string pageUrl, out string html )
+        {
+            html = null;
+
             if ( cancel )
             {
-                return;
-            }
-
-            string html = htmlGetter.getHTML( pageUrl, "SJIS" );
-
+                return false;
+            }
+
+            string fetched = htmlGetter.getHTML( pageUrl, "SJIS" );
+
+            // A cancel that came in while the page was loading counts as well.
+            if ( cancel )
+            {
+                return false;
+            }
+
+            html = fetched;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns false when cancel kept any page of the area from being read; areaNode may then
+        /// be only partly filled and must not be used.
+        /// </summary>
+        bool parseSecondPage( TreeNode areaNode, string pageUrl )
+        {
+            string html;
+            if ( !tryGetPage( pageUrl, out html ) )
+            {
+                return false;
+            }
+
+            // Read after the fetch so relative hrefs resolve against this page.
             string baseUrl = htmlGetter.pageUri.ToString();
             HtmlDom dom = new HtmlDom( html );
             foreach ( Tag s in dom.searchTags( "a" ) )
             {
                 // Follows every link that wraps the "エリアから探す" image; the href is made
                 // absolute against this page before it is passed on.
-                if ( !s.searchTag( "img", "alt", "エリアから探す" ).isEmpty )
-                {
-                    string url = s.tryGetAttribute( "href" );
-
-                    if ( !String.IsNullOrEmpty( url ) )
-                    {
-                        // Each followed link adds its categories under the same area node, so two
-                        // such links merge into one subtree.
-                        parseThirdPage( areaNode, HTMLParser.getAbsoluteURL( baseUrl, url ) );
-                    }
-                }
-            }
-
-        }
-
-
-        void parseThirdPage( TreeNode bigCateNode, string pageUrl )
-        {
-            if ( cancel )
-            {
-                return;
-            }
-
-            string html = htmlGetter.getHTML( pageUrl, "SJIS" );
+                if ( s.searchTag( "img", "alt", "エリアから探す" ).isEmpty )
+                {
+                    continue;
+                }
+
+                string url = s.tryGetAttribute( "href" );
+                if ( String.IsNullOrEmpty( url ) )
+                {
+                    continue;
+                }
+
+                // Each followed link adds its categories under the same area node, so two such
+                // links merge into one subtree. One unread link makes the whole area incomplete.
+                if ( !parseThirdPage( areaNode, HTMLParser.getAbsoluteURL( baseUrl, url ) ) )
+                {
+                    return false;
+                }
+            }
+
+            // Also true when the page has no such link: the area then really has no categories.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns false, without adding any node, when cancel kept the page from being read.
+        /// </summary>
+        bool parseThirdPage( TreeNode bigCateNode, string pageUrl )
+        {
+            string html;
+            if ( !tryGetPage( pageUrl, out html ) )
+            {
+                return false;
+            }
 
             var dom = new HtmlDom( html );
             var tblTag = dom.searchTag( "div", "id", "wrapper" );
@@ -215,6 +271,8 @@
                 }
 
             }
+
+            return true;
         }
     }
 
